Pausing is a single on/off state today. When two parts of the game both need the game stopped, the first one to resume starts it again for both, even though the other still needs it paused. We want a caller to be able to pause in its own name, so the game runs again only once every such caller has let go and no ordinary pause is left. A fade to normal speed requested meanwhile must not restart the clock. We also need to see how many such pauses remain and to drop them all at once. Code that uses only the ordinary pause and resume must behave as it does now.

The pause state in this class is one flag, mIsPauseGame, and one saved number, mLastTimeScale. GamePause returns at once when the flag is already set, and GameResume returns at once when it is not. Between those two guards nothing records who asked for the pause, or how many times it was asked for. That is enough for one panel at a time, but not for two that overlap.

Take a scale of 0.4 in the middle of slow motion. One part of the game calls GamePause, so 0.4 is saved and the scale goes to 0. A second part calls GamePause, hits the early return and leaves no trace. The first then calls GameResume, the flag is set, and the scale goes straight back to 0.4 while the second part still believes the game is stopped. The cause is the lost second request, not the restore itself.

This matters because several panels pause the game independently: RCGetPanel, RCGiftPanel, RCTipPanel and RCGuidePanel pause and later go through GameResumeSpecial, while RCGetRolePanel pauses and calls GameResume directly. GameResumeSpecial deals with overlap by asking whether certain panels are showing, which only helps for panels it knows about and only for callers that choose that route.

A bare counter inside GamePause and GameResume is the obvious first idea, and I reject it. Existing callers are free to pause twice and resume once, because the second pause is a no-op today. With a counter, that pattern would leave the game frozen. Extending the panel checks in GameResumeSpecial is no better, since each new screen would need another entry and a direct GameResume would still bypass them.

So I keep the ordinary pause as a single request and add holds beside it, each tied to an owner object. The game is paused while the ordinary request stands or at least one hold exists. HoldPause takes a hold and ReleasePause gives it back. Distinct names, rather than overloads of GamePause and GameResume, make it plain at the call site which kind of pause is meant, and leave the existing method names unambiguous for anything that refers to them without arguments.

The ordinary request needs its own flag, mIsPlainPause, because mIsPauseGame can no longer say why the game is stopped. If GamePause is called while a hold is active, that request has to be remembered even though the game is already paused; otherwise releasing the hold would start the game under the caller's feet. GamePause therefore sets the flag before anything else, and GameResume clears it before checking whether the pause can end.

The existing bodies of GamePause and GameResume move behind two private methods, EnterPause and LeavePauseIfFree. EnterPause keeps the same early return. LeavePauseIfFree keeps the old check and adds two more: no plain request and no holder. The "interrupt" events therefore still go out once per real transition, not once per owner, which is what the receiving side probably expects.

Replaying the example with holds: at 0.4, the first owner's hold saves 0.4 and stops the clock. The second owner's hold is added to the list. The first release takes one entry out, one is left, and the scale stays at 0. The second release empties the list and the scale returns to 0.4. With only GamePause and GameResume in play, the list is empty and the plain flag is cleared just before the check, so one resume still ends any number of repeated pauses.

Owners are matched through the list's normal equality, so a panel can pass itself and a system without a handy object can pass a string key. A second hold from the same owner is ignored, so one release is enough, in the same spirit as the early return in GamePause. A release from an owner that holds nothing does nothing; in particular it cannot end someone else's pause.

The fade needs care. SlowCrossNormal writes 0.01 to both the saved value and the live scale without looking at the pause. RCRebornPanel uses both GameResumeSpecial and SlowCrossNormal, so if a hold makes the resume wait, a fade request right after it would set the clock moving at 0.01 under the hold. While any hold exists, I let the method change only the saved value. The fade is still marked, and the last release restores 0.01, from which it can ease up as usual.

For an ordinary pause with no hold I leave that 0.01 write as it is, since current callers may lean on it. That creates one more case: a hold taken during an ordinary pause whose scale has already been lifted to 0.01. EnterPause would return early there and leave time creeping. HoldPause therefore sets the scale back to 0 when the game is already paused. It does not touch mLastTimeScale, so the value to restore survives.

A hold whose owner disappears without releasing it would keep the game stopped, and GameResume deliberately does not override it. ReleaseAllPauseHolds is the way out for a scene change or similar cleanup; it drops every hold but respects an ordinary pause that is still wanted. OnSystemInit already resets the pause flag, so it also has to clear the plain request and the holds, or stale owners would block the next resume. A read-only count, pPauseHoldCount, makes leftovers visible.

Two comments would otherwise mislead. The summary of GameResumeSpecial says it resumes unconditionally outside the listed contexts, and that is no longer the case once holds exist, because GameResume can now wait. The summary of SlowCrossNormal promises a drop of the scale itself, which a hold now defers. The opening comment should also explain the two kinds of pause.

Tests should pin down that two owners need two releases, that the scale saved before the first hold is what returns, and that a repeated hold needs only one release. They should also mix the kinds both ways: a GameResume during a hold leaves pIsPauseGame true, and the last release during an ordinary pause does the same. A fade requested under a hold should leave the scale at 0 and give 0.01 on release. Finally, two GamePause calls followed by one GameResume must still end unpaused, which guards the present contract.

@@ -2,7 +2,9 @@
  * Controls Unity's global time scale for pausing and resuming, a short slow-motion dip, and a fade
  * from near-frozen back to normal speed, with the per-frame work driven from OnSystemLateUpdate.
  * GamePause saves the current Time.timeScale in mLastTimeScale and sets it to zero, and GameResume
- * restores that saved value, so the fade also works through mLastTimeScale. Pause and resume are
+ * restores that saved value, so the fade also works through mLastTimeScale. HoldPause and
+ * ReleasePause do the same on behalf of an owner: the game stays paused until every owner has
+ * released its hold and no plain GamePause is outstanding. Pause and resume are
  * broadcast to registered IPause listeners. Removals requested during a broadcast are queued until
  * it ends so the list is not changed inside the loop. The static properties pass straight through
  * to UnityEngine.Time.
@@ -37,6 +39,17 @@
     private bool mIsPauseGame = false;
 
     /// <summary>
+    /// True from GamePause until GameResume. Kept apart from mIsPauseGame, which is also true when
+    /// only holds keep the game paused.
+    /// </summary>
+    private bool mIsPlainPause = false;
+
+    /// <summary>
+    /// Owners that called HoldPause and have not released it yet. Each owner appears at most once.
+    /// </summary>
+    private List<object> mPauseHolders = new List<object>();
+
+    /// <summary>
     /// Holds the scale that GameResume restores, and also carries the current value of the fade
     /// started by SlowCrossNormal.
     /// </summary>
@@ -91,6 +104,13 @@
         get { return Time.timeSinceLevelLoad; }
     }
 
+    /// <summary>
+    /// Number of owners that still hold the pause. A plain GamePause is not counted.
+    /// </summary>
+    public int pPauseHoldCount{
+        get { return mPauseHolders.Count; }
+    }
+
     public bool pIsPauseGame{
         get { return mIsPauseGame; }
     }
@@ -101,6 +121,8 @@
     {
         base.OnSystemInit();
         mLastTimeScale  = 1.0f;
+        mIsPlainPause   = false;
+        mPauseHolders.Clear();
         mIsPauseGame = false;
     }
 
@@ -150,7 +172,43 @@
         mTimePass   = 0f;
         mTotalTime = totalTime;
     }
+
+    /// <summary>
+    /// Plain pause without an owner. Repeated calls count as one, so a single GameResume takes it
+    /// back.
+    /// </summary>
     public void GamePause()
+    {
+        // Remembered even if a hold has already paused the game, so releasing that hold does not
+        // end this pause.
+        mIsPlainPause = true;
+        EnterPause();
+    }
+
+    /// <summary>
+    /// Pauses the game in the name of owner until the same owner calls ReleasePause. Owners are
+    /// compared with Equals, so a string key works as well as an object. A second hold by the same
+    /// owner is ignored.
+    /// </summary>
+    public void HoldPause(object owner)
+    {
+        if (mPauseHolders.Contains(owner))
+            return;
+
+        // Added before the broadcast, so a listener that calls GameResume cannot end the hold.
+        mPauseHolders.Add(owner);
+
+        if (mIsPauseGame)
+        {
+            // SlowCrossNormal can lift the scale to 0.01 during a plain pause. The value to
+            // restore is already in mLastTimeScale, so only the live scale is put back to zero.
+            Time.timeScale = 0;
+            return;
+        }
+        EnterPause();
+    }
+
+    private void EnterPause()
     {
         if (mIsPauseGame)
             return;
@@ -166,7 +224,8 @@
 
     /// <summary>
     /// In the GameScreen level or an online activity game, resumes only when none of the listed
-    /// panels is showing. In any other context it resumes unconditionally.
+    /// panels is showing. In any other context it goes straight to GameResume. Either way the game
+    /// stays paused while an owner still holds the pause.
     /// </summary>
     public void GameResumeSpecial()
     {
@@ -195,9 +254,46 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the plain pause. The game runs again at once unless an owner still holds the
+    /// pause; in that case it runs again when the last hold is released.
+    /// </summary>
     public void GameResume()
     {
+        mIsPlainPause = false;
+        LeavePauseIfFree();
+    }
+
+    /// <summary>
+    /// Gives back the hold taken by owner. Does nothing if that owner holds no pause.
+    /// </summary>
+    public void ReleasePause(object owner)
+    {
+        if (!mPauseHolders.Remove(owner))
+            return;
+        LeavePauseIfFree();
+    }
+
+    /// <summary>
+    /// Drops every hold, for cleanup when owners may be gone without releasing theirs. A plain
+    /// GamePause stays in force until GameResume.
+    /// </summary>
+    public void ReleaseAllPauseHolds()
+    {
+        if (mPauseHolders.Count == 0)
+            return;
+        mPauseHolders.Clear();
+        LeavePauseIfFree();
+    }
+
+    /// <summary>
+    /// Ends the pause only when neither a plain pause nor any hold asks for it.
+    /// </summary>
+    private void LeavePauseIfFree()
+    {
         if (!mIsPauseGame)
+            return;
+        if (mIsPlainPause || mPauseHolders.Count > 0)
             return;
         SingletonNoMono<SystemCaller>.Instance.OnEvent("interrupt", "resume", "1");
         Time.timeScale = mLastTimeScale;
@@ -233,7 +329,8 @@
 
     /// <summary>
     /// Drops the scale to 0.01 and marks a fade, which Fade then eases back each late update. A
-    /// call while a fade is already running does nothing.
+    /// call while a fade is already running does nothing. While an owner holds the pause, only the
+    /// saved scale drops, and the fade starts from it once the game resumes.
     /// </summary>
     public void SlowCrossNormal()
     {
@@ -242,7 +339,11 @@
         {
             mIsFade        = true;
             mLastTimeScale = 0.01f;
-            Time.timeScale = mLastTimeScale;
+            // A held pause must keep the clock stopped, so the live scale is left alone.
+            if (mPauseHolders.Count == 0)
+            {
+                Time.timeScale = mLastTimeScale;
+            }
         }
 
     }
